On the passport review screen, the knowledge of which cell belongs to which kind of input is split across two separate switches in the adapter: one turns an input into a view type number, the other turns that number into a cell. Nothing ties them together, so a row added or changed in one and forgotten in the other gets the wrong cell or falls through to the base adapter. Each passport row should be described once, in one place, with both steps relying on that description. Rows, numbers, matching order, cells and the base fallback must stay as they are.

The passport adapter answers two questions for the recycler view. GetItemViewType takes the input at a position and returns a number, and OnCreateViewHolder takes that number and returns a cell. Today each answer is its own switch with six passport cases and a default that goes to the base adapter. The header comment has to state that both methods must use the same numbers, which tells me the agreement rests on discipline alone.

The weakness shows as soon as someone adds a row. A new input type needs a constant, a case in the first switch and a case in the second. If the second is forgotten, everything compiles, GetItemViewType returns the new number, and OnCreateViewHolder hands that number to a base adapter that probably knows nothing about it. If the first is forgotten, the new cell is simply never reached. Neither mistake is caught before the screen is opened with that input present.

So I want one ordered table in which each entry holds three things: the view type number, a test for the input type, and a way to build the cell. GetItemViewType searches it by input, OnCreateViewHolder searches it by number. A complete entry serves both directions, and the constructor of the entry type asks for all three parts, so a half-described row does not compile. That moves the rule from the header comment into the code.

I consider a dictionary keyed by the input's runtime type and reject it. The existing cases are type patterns, so they also accept a subclass of the named type, or any implementation if the name is an interface. A lookup on the exact type would quietly lose those matches. An `is` test in each entry keeps the same meaning, and it also keeps the behaviour for a null element, which matches no type pattern and goes to the base today.

Order matters for the same reason. The comment in GetItemViewType says cases are tested top to bottom and the first match wins. If one input could satisfy two of the tests, the position in the list decides. I therefore use an array, keep the entries in the order of the present cases, and search with FirstOrDefault, which stops at the first hit. The remark about order moves along with the search, since it now describes entries and not cases.

The constants stay. They are protected, so a derived adapter may refer to them, and their values from 3 to 8 are what GetItemViewType returns. I could derive numbers from the array index, which would drop one more thing to maintain, but that would change the values or leave the constants meaning nothing. The existing summary also warns that these numbers share one space with base results. That is still true, because the table is consulted before the base in OnCreateViewHolder, so I keep the warning and add that each number belongs to exactly one entry.

Take a GenderInput at some position. Under the present switch it reaches the fifth case and gives SexViewType, which is 7; the second switch turns 7 into a GenderTitledLabelViewCell. With the table, the first four tests fail, the fifth succeeds and the entry's number is again 7. Searching by 7 finds the same entry, whose factory builds a GenderTitledLabelViewCell with the step activity and the parent. Both the number and the cell come out the same.

Now take an input that is none of the six types. Today it lands in the default case and the result is whatever base.GetItemViewType returns for that position. With the table, FirstOrDefault yields null, the null-conditional read of ViewType gives no value, and the expression falls back to the same base call. On the creation side a number such as 9 matches no entry, so the method returns base.OnCreateViewHolder with the same parent and view type, just as the default case does.

The cast of Context to IStepActivity needs care. At present it is written in every passport case and absent from the default, so a context of another kind only throws InvalidCastException when a passport cell is being made. If I cast at the top of the method, base cells would start failing in that situation too. I put the single cast after the fallback, so it still runs only once an entry has been found, and the comment about the exception stays beside it.

The table can be static because nothing in it belongs to one adapter instance. The activity and the parent arrive as arguments to the factory, so no lambda captures a context, and a static field holding an activity would be a leak I do not want. Being static also means the entries are ready before the table is first read, so it does not matter whether the base constructor asks for a view type early. The search allocates a small closure on each call, which I accept for six entries.

The birth date row deserves its own remark. DateOfBirthEditable is false, and its summary says the birth date cell is a label whatever the flag says. That remains so: the BirthDateInput entry builds a DateOfBirthTitledLabelViewCell and takes no date picker activity. I carry that explanation to the entry and let the summary point at the table. Making the cell respond to the flag would be a different feature, and I leave it out.

Around this, little else has to move. The Func delegates need the System namespace imported, and the header comment should describe a shared table in place of two methods that must agree. The entry type can be a private nested class, since only this adapter uses it. The step orchestrator picks this screen by the type OCRReviewPassportActivity, and that name and the activity's base class are not involved, so navigation has nothing to adapt to.

A test should pin the mapping from outside: for each of the six input types, the returned number equals its constant, and creating a holder for that number gives the expected cell class. One more case should pass an unrecognised input and confirm the base result comes back, and another should check that a context that is no IStepActivity throws only for passport numbers. Creating cells probably needs a device or an emulated Android context, whereas the number half needs less. One thing the table does not prevent is two entries sharing a number, so a uniqueness check over the constants is worth having too.

@@ -1,11 +1,12 @@
 /*
  * Shows the passport review screen after OCR. The activity passes all view-model inputs
  * unfiltered, binds the title bar, banner and action buttons, and builds an adapter that maps
- * input types to view type numbers and then to cells. GetItemViewType and OnCreateViewHolder must
- * use the same numbers, and unknown inputs fall through to the base adapter in both. The date of
+ * input types to view type numbers and then to cells. GetItemViewType and OnCreateViewHolder read
+ * one shared table, and unknown inputs fall through to the base adapter in both. The date of
  * birth is read-only here: the flag is false, and the birth date cell is a plain titled label with
  * no date picker host.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
@@ -32,8 +33,8 @@
         /// </summary>
         public override IEnumerable<IInput> Inputs => ViewModel.Inputs;
         /// <summary>
-        /// Reaches the base adapter through LoadViewAdapter. The birth date cell chosen below is a
-        /// label whatever this value is.
+        /// Reaches the base adapter through LoadViewAdapter. The birth date cell in the adapter's
+        /// PassportCells table is a label whatever this value is.
         /// </summary>
         public override bool DateOfBirthEditable => false;
 
@@ -64,6 +65,7 @@
         /// <summary>
         /// These numbers share one space with base.GetItemViewType results. Because they are
         /// checked first in OnCreateViewHolder, a base type of 3 to 8 would get a passport cell.
+        /// Each number belongs to exactly one entry in PassportCells.
         /// </summary>
         protected const int PassportNumberViewType = 3;
         protected const int GivenNamesViewType = 4;
@@ -72,52 +74,59 @@
         protected const int SexViewType = 7;
         protected const int ConsentViewType = 8;
 
+        /// <summary>
+        /// One entry per passport row. The order matters: the first entry matching an input wins.
+        /// </summary>
+        private static readonly PassportCell[] PassportCells =
+        {
+            new PassportCell(PassportNumberViewType, input => input is PassportDocumentNumberInput,
+                (activity, parent) => new PassportNumberTitledLabelViewCell(activity, parent)),
+            new PassportCell(GivenNamesViewType, input => input is PassportGivenNameInput,
+                (activity, parent) => new GivenNamesTitledLabelViewCell(activity, parent)),
+            new PassportCell(FamilyNameViewType, input => input is PassportFamilyNameInput,
+                (activity, parent) => new FamilyNameTitledLabelViewCell(activity, parent)),
+            // A label cell, unlike the editable birth date cell, takes no date picker activity.
+            new PassportCell(DateOfBirthViewType, input => input is BirthDateInput,
+                (activity, parent) => new DateOfBirthTitledLabelViewCell(activity, parent)),
+            new PassportCell(SexViewType, input => input is GenderInput,
+                (activity, parent) => new GenderTitledLabelViewCell(activity, parent)),
+            new PassportCell(ConsentViewType, input => input is ConsentInput,
+                (activity, parent) => new ConsentOCRReviewViewCell(activity, parent))
+        };
+
         public PassportOCRReviewCellViewAdapter(Android.Content.Context context, IEnumerable<IInput> inputs, bool dobEditable) : base(context, inputs, dobEditable) { }
+
+        private sealed class PassportCell
+        {
+            public readonly int ViewType;
+            public readonly Func<IInput, bool> Matches;
+            public readonly Func<IStepActivity, ViewGroup, RecyclerView.ViewHolder> Create;
+
+            public PassportCell(int viewType, Func<IInput, bool> matches,
+                Func<IStepActivity, ViewGroup, RecyclerView.ViewHolder> create)
+            {
+                ViewType = viewType;
+                Matches = matches;
+                Create = create;
+            }
+        }
 
         public override int GetItemViewType(int position)
         {
-            // Cases are tested top to bottom, and the first type match wins.
-            switch (Inputs.ElementAt(position))
-            {
-                case PassportDocumentNumberInput _:
-                    return PassportNumberViewType;
-                case PassportGivenNameInput _:
-                    return GivenNamesViewType;
-                case PassportFamilyNameInput _:
-                    return FamilyNameViewType;
-                case BirthDateInput _:
-                    return DateOfBirthViewType;
-                case GenderInput _:
-                    return SexViewType;
-                case ConsentInput _:
-                    return ConsentViewType;
-                default:
-                    return base.GetItemViewType(position);
-            }
+            var input = Inputs.ElementAt(position);
+            // Entries are tested top to bottom, and the first type match wins.
+            var cell = PassportCells.FirstOrDefault(c => c.Matches(input));
+            return cell?.ViewType ?? base.GetItemViewType(position);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            switch (viewType)
-            {
-                case PassportNumberViewType:
-                    // Each cast throws InvalidCastException if Context is not an IStepActivity.
-                    return new PassportNumberTitledLabelViewCell((IStepActivity)Context, parent);
-                case GivenNamesViewType:
-                    return new GivenNamesTitledLabelViewCell((IStepActivity)Context, parent);
-                case FamilyNameViewType:
-                    return new FamilyNameTitledLabelViewCell((IStepActivity)Context, parent);
-                case DateOfBirthViewType:
-                    // A label cell, unlike the editable birth date cell, takes no date picker
-                    // activity.
-                    return new DateOfBirthTitledLabelViewCell((IStepActivity)Context, parent);
-                case SexViewType:
-                    return new GenderTitledLabelViewCell((IStepActivity)Context, parent);
-                case ConsentViewType:
-                    return new ConsentOCRReviewViewCell((IStepActivity)Context, parent);
-                default:
-                    return base.OnCreateViewHolder(parent, viewType);
-            }
+            var cell = PassportCells.FirstOrDefault(c => c.ViewType == viewType);
+            if (cell == null)
+                return base.OnCreateViewHolder(parent, viewType);
+
+            // The cast throws InvalidCastException if Context is not an IStepActivity.
+            return cell.Create((IStepActivity)Context, parent);
         }
     }
 }
